A skill that needs a target is not cast when the target is gone at the moment of release, yet the dragon still behaves as if it had been. The skill sound plays, and if a new target is picked up before the hit lands, that monster gets the skill hit effect and a chance of a critical. An uncast skill should stay silent, and any hit later in that swing should count as an ordinary one: normal hit effect, never critical, same attack damage and attack sound. Skills that do cast, and normal attacks, must behave as today.

The skill animation delivers two kinds of event to OnSkillSpineEvent: Skill_Event, where the skill is released, and Other_Hit_Event, where the blow lands. On release the code looks up the skill table and, when SkAffect is 1, calls m_CurSkill.Cast() only if CurTargetEntity exists. For any other SkAffect it casts regardless. That gate is right, but nothing after it knows which way it went.

Two things leak past the gate. The first is the sound: the call that plays skillTable.SkAudioPath sits after both branches, so it runs whether or not Cast was reached. The second is the hit: Other_Hit_Event checks only that a target exists at that instant, then loads SkHitEffectId and calls Hurt with IsCrit(). The target can change between the two events, because OnCurTargetActorChange can assign a new one at any time, so a monster picked up after the failed release takes a full skill hit from a skill that never went off.

Concretely, take SkAffect 1, Atk 100, no target at Skill_Event and a fresh monster by Other_Hit_Event, with IsCrit() returning true. Today Cast is skipped, the skill sound plays, the monster shows the SkHitEffectId effect and receives Hurt(100, true). What I want is no skill sound, the HitEffectId effect and Hurt(100, false), followed by the usual AtkAudioId sound.

The handler therefore needs to carry the outcome of the release over to the hit. The two events arrive as separate calls, so a local variable cannot do it, and a private bool on the dragon is the smallest thing that can. I call it m_SkillMissed, in keeping with the m_CurSkill naming.

The polarity of that flag matters. A "skill was cast" flag would start out false and turn any hit that comes before Skill_Event, or in a skill animation with no Skill_Event at all, into a normal hit. I do not know that every animation orders its events the same way, and today those hits count as skill hits. Recording the miss instead means only an actual failed release changes the outcome, and everything else keeps its present treatment.

The flag has to be cleared when a skill attack starts, otherwise one miss would spoil the hits of a later skill swing that arrive before its own release. I clear it in AttackEntity just before PlayAnim is called for Skill_Attack, so it is already clean if an event happens to fire as soon as the animation starts. The normal attack branch needs no reset, since the normal handler never reads the flag.

If an animation carries several Skill_Events, each one sets the flag again, so hits follow the most recent release. With a target at the first and none at the second, a later hit is ordinary; if the second one finds a target again, hits go back to being skill hits. That matches how the table rule already applies once per event, and it avoids inventing a notion of a partly cast skill.

I considered dropping the hit altogether after a miss. That would take away damage the dragon deals today, and the swing does visibly reach a monster. The damage passed to Hurt is DragonActor.Atk in both handlers, so the real difference between a skill hit and a normal one lies in the effect and the possibility of a critical. Falling back to the normal hit removes exactly the part that belongs to the skill.

That fallback means the skill handler must be able to produce a normal hit, and the two handlers each hold their own full copy of the hit sequence: load the effect, mirror it through Tools.SetLocalScaleX, place it at the target, return it to the pool after Idle, hurt, play the attack sound. Adding a third copy under a condition would be the wrong direction, so I fold them into one HitCurTarget(bool skillHit). The normal handler passes false, and the skill handler passes the negation of m_SkillMissed.

Inside that method I choose between two LoadPlaySpineEntity calls rather than between the two effect ids, which keeps each call in the form already in use and does not rely on the ids sharing a type. For the critical I write skillHit && IsCrit(), so an ordinary hit still never evaluates IsCrit(), just as the literal false does now. If IsCrit() draws a random number, which it probably does, normal hits still leave that draw alone. The order of effect, damage and sound stays as it is in both present copies, and a null effect still only skips the visual part.

The release itself moves into TryCastSkill, which returns false when SkAffect is 1 and there is no target, and otherwise casts and returns true. The handler stores the negated result and plays SkAudioPath only after a cast. For a skill with SkAffect 0 and no target, the present lines cast and play the sound, and so do the new ones; a hit on a target found afterwards still uses SkHitEffectId and IsCrit(). The null check on the target in Other_Hit_Event stays ahead of the shared method, so having no target at hit time still skips effect, damage and sound together.

Nothing changes for callers. A test subclass derives from this class and calls AttackEntity() with no arguments, and that signature stays, as do the names and parameters of both protected event handlers. The new members are private. The summary at the top of the file says skill hits may crit, which is no longer the full story after a failed release, so it gets a sentence about the uncast case.

A test should drive OnSkillSpineEvent directly with a SkAffect 1 skill. With no target at Skill_Event and one at Other_Hit_Event, it should expect no cast, no skill sound, the normal effect and a non-critical hit of full Atk. With a target at both events it should expect the cast, the sound and the skill effect. Two further cases are worth pinning: a miss followed by a new AttackEntity that starts a skill, where a hit before release is a skill hit again, and a SkAffect 0 skill without a target at release, which must still cast and sound.

@@ -2,7 +2,9 @@
  * Dragon attack behavior driven by Spine animation events. An attack plays the skill animation
  * when the skill is ready, and otherwise one of two attack animations chosen at random. Hit events
  * show a pooled hit effect at the target, mirrored to the dragon's facing, then deal the dragon's
- * attack damage and play its attack sound. Skill hits may crit; normal hits never do.
+ * attack damage and play its attack sound. Skill hits may crit; normal hits never do. A skill that
+ * needs a target and has none when it is released is not cast: it makes no skill sound, and later
+ * hits of that swing count as normal hits.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class NormalSpineDragonEnity : DragonEntity
 {
+    // True when the latest Skill_Event of the current skill swing could not cast the skill. It
+    // records the miss, not the cast, so hits that come before any Skill_Event stay skill hits.
+    private bool m_SkillMissed;
+
     protected override void AttackEntity()
     {
         base.AttackEntity();
@@ -18,6 +24,8 @@
             return;
         if (m_CurSkill != null && m_CurSkill.IsCastSkill())
         {
+            // A miss in an earlier skill swing must not affect this one.
+            m_SkillMissed = false;
             PlayAnim(GlobalEnum.AniState.Skill_Attack, 0, OnAtkFinished, OnSkillSpineEvent, GlobalEnum.SpineEvent.Skill_Event, GlobalEnum.SpineEvent.Other_Hit_Event);
             Debug.Log("技能释放了");
         }
@@ -47,19 +55,12 @@
             // either way once per event.
             case GlobalEnum.SpineEvent.Skill_Event:
                 var skillTable = Singleton<TableManager>.Instance.GetTableById<SkillTable>(DragonActor.SkillId);
-                if (skillTable.SkAffect == 1)
+                m_SkillMissed = !TryCastSkill(skillTable);
+                // The skill sound belongs to the cast, so a missed skill stays silent.
+                if (!m_SkillMissed)
                 {
-                    if (CurTargetEntity)
-                    {
-                        m_CurSkill.Cast();
-                    }
+                    Singleton<AudioMgr>.Instance.Play(skillTable.SkAudioPath);
                 }
-                else
-                {
-                    m_CurSkill.Cast();
-                }
-
-                Singleton<AudioMgr>.Instance.Play(skillTable.SkAudioPath);
                 break;
 
             //受击特效刷新伤害
@@ -67,24 +68,53 @@
                 // With no target, the hit effect, damage and sound are all skipped.
                 if (CurTargetEntity == null)
                     return;
-                var otherEffect = LoadPlaySpineEntity(DragonActor.SkHitEffectId);
-                if (otherEffect != null)
-                {
-                    // The effect takes the dragon's horizontal scale so that it faces the same
-                    // way. It returns itself to the pool when its Idle animation ends.
-                    Tools.SetLocalScaleX(otherEffect, LocalScale.x);
-                    otherEffect.Position = CurTargetEntity.Position;
-                    otherEffect.PlayAnim(GlobalEnum.AniState.Idle, 0, () =>
-                    {
-                        Singleton<PoolManager>.Instance.DisposeEntity(otherEffect);
-                    });
-                }
-                // Skill hits use the skill hit effect and can crit through IsCrit.
-                CurTargetEntity.Hurt(DragonActor.Atk, IsCrit());
-                Singleton<AudioMgr>.Instance.Play(DragonActor.AtkAudioId);
+                // After a missed release the swing still connects, but only as a normal hit.
+                HitCurTarget(!m_SkillMissed);
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Casts the current skill, unless it needs a target and there is none.
+    /// </summary>
+    /// <param name="skillTable"></param>
+    /// <returns>true if the skill was cast</returns>
+    private bool TryCastSkill(SkillTable skillTable)
+    {
+        if (skillTable.SkAffect == 1 && !CurTargetEntity)
+        {
+            return false;
+        }
+
+        m_CurSkill.Cast();
+        return true;
+    }
+
+    /// <summary>
+    /// Lands one hit on the current target, which must exist: hit effect, damage, attack sound.
+    /// </summary>
+    /// <param name="skillHit">true for the skill hit effect and a chance to crit</param>
+    private void HitCurTarget(bool skillHit)
+    {
+        var otherEffect = skillHit
+            ? LoadPlaySpineEntity(DragonActor.SkHitEffectId)
+            : LoadPlaySpineEntity(DragonActor.HitEffectId);
+        if (otherEffect != null)
+        {
+            // The effect takes the dragon's horizontal scale so that it faces the same way. It
+            // returns itself to the pool when its Idle animation ends.
+            Tools.SetLocalScaleX(otherEffect, LocalScale.x);
+            otherEffect.Position = CurTargetEntity.Position;
+            otherEffect.PlayAnim(GlobalEnum.AniState.Idle, 0, () =>
+            {
+                Singleton<PoolManager>.Instance.DisposeEntity(otherEffect);
+            });
+        }
+
+        // IsCrit is only asked for skill hits.
+        CurTargetEntity.Hurt(DragonActor.Atk, skillHit && IsCrit());
+        Singleton<AudioMgr>.Instance.Play(DragonActor.AtkAudioId);
     }
 
     protected void OnSpineEvent(GlobalEnum.SpineEvent spineEvent)
@@ -103,20 +133,8 @@
 
             //受击特效刷新伤害
             case GlobalEnum.SpineEvent.Other_Hit_Event:
-                var otherEffect = LoadPlaySpineEntity(DragonActor.HitEffectId);
-                if (otherEffect != null)
-                {
-                    Tools.SetLocalScaleX(otherEffect, LocalScale.x);
-                    otherEffect.Position = CurTargetEntity.Position;
-                    otherEffect.PlayAnim(GlobalEnum.AniState.Idle, 0, () =>
-                    {
-                        Singleton<PoolManager>.Instance.DisposeEntity(otherEffect);
-                    });
-                }
-
                 // Normal hits are never critical.
-                CurTargetEntity.Hurt(DragonActor.Atk, false);
-                Singleton<AudioMgr>.Instance.Play(DragonActor.AtkAudioId);
+                HitCurTarget(false);
                 break;
         }
     }
